GetPeroid and GetLastDate only give correct answers while dbo.MonthProc holds exactly one row per period. If a period is stored in more than one row, GetPeroid counts it several times. GetLastDate then reports a "result" of 2 or more and describes whichever of those rows the server happens to return first. Month-end closing depends on both values, so a repeated row must not shift them. Each period should count once. The last period should always be described by the same, most recent row, with "result" being 1, or 0 when there is no last period. Period 13 stays excluded.

Both direct queries on dbo.MonthProc assume that one row means one period. GetPeroid selects COUNT(1) over all rows whose period is not 13, so it counts rows. GetLastDate selects every row whose period equals the MAX(period) among the rows other than 13, so it returns as many rows as carry that period. Neither query states the one-row assumption, and nothing in the SQL enforces it.

Whether the table itself rules out repeated rows still has to be checked in the schema. A unique key on period would make the problem impossible, and the new queries would then return what the present ones do. Without such a key, a closing step that is run twice could probably leave a second row behind. I prefer that these two reads do not depend on the answer, because the assumption costs very little to remove.

Take a table with four rows: period 1, period 2, period 2 again, and period 13. The present GetPeroid leaves out the row for period 13 and counts the other three, so it returns 3, although only two periods are present. With COUNT(DISTINCT period), the values that are counted are 1 and 2, so the method returns 2. If period 2 has only one row, both forms return 2, so a table without repeated rows sees no difference.

On the same table, the present GetLastDate finds 2 as the highest period other than 13, and the outer WHERE then matches both rows of period 2. The row count goes into result["result"], which becomes 2. A caller probably reads that value as a flag for whether a last period exists, and a comparison with 1 would fail although the period is there. The new query returns at most one row, so "result" becomes 1 for this table.

The second half of the problem is which row gets described. Suppose one row of period 2 has an EndDate of 27 February and the other has 28 February. Each column name is a single key in the result, so only one of the two rows can be delivered. The present SELECT has no ORDER BY, so SQL Server may return the two rows in either order, and that order may change with the execution plan. The caller can therefore receive 27 February on one call and 28 February on another, without any change in the data.

I resolve this with TOP 1 and an explicit ORDER BY. Sorting by period DESC first selects the highest period, which is what the MAX subquery does today, so the subquery is no longer needed. EndDate DESC comes next, because the row that reaches furthest is the most sensible description of the period's end. In the example, that always gives 28 February. StartDate DESC and MonthName DESC follow as further tie-breakers.

The order names all four selected columns on purpose. If it stopped at EndDate, two rows with the same end but different start dates would still leave the choice to the server. With all four columns in the order, rows that still tie compare equal in everything the query returns, so it does not matter which one is taken. This relies on EndDate and StartDate sorting chronologically. That holds for date types, and also for text in year-month-day form, but the column types should be confirmed.

I considered leaving the query alone and setting "result" to 1 whenever the row count is above zero. That would repair the flag but still leave the choice of row to chance, which is the worse fault because it yields plausible but unstable dates. SELECT DISTINCT is no better, since it only merges rows that are identical in all four columns and would keep the two different end dates apart. Combining MIN(StartDate) with MAX(EndDate) per period would give one row, but it could pair values that no stored row contains.

NULL values need a look, because the comparison and the sort treat them differently. A row whose period is NULL does not satisfy period <> 13, so both queries leave it out, as they do today. A NULL EndDate sorts last under DESC in SQL Server. Therefore, if one row of the period has an end date and the other has none, the row with the date is taken. If the only row of the last period has a NULL EndDate, that row is still returned.

The empty cases keep their meaning. When the table has no rows, or only rows for period 13, COUNT(DISTINCT period) still returns one row holding 0, so reading Rows[0] in GetPeroid stays safe. GetLastDate gets no row from TOP 1, just as it gets none today when MAX is NULL, and "result" is 0. The column list and its order are unchanged, so the result carries the same keys as before.

Several comments have to follow the SQL. The one above the GetLastDate query explains the empty case through MAX being NULL, which no longer applies, and it should describe the tie-breaking order instead. The one that says the row count is stored under "result" should say what the value now means, namely 1 or 0. The header and the summaries of the two methods should state how repeated rows are treated, so that nobody later turns the query back into a plain row count.

A test should run both methods against a small MonthProc table. One case needs one row per period, where the count and the last period must match today's values. Another needs two rows for the highest period with different end dates, inserted in both orders, where "result" must be 1 and the later EndDate must come back each time. A third should repeat a lower period, which must affect neither the count nor the last period. The last cases are an empty table and a table with only period 13, both of which must give 0 from GetPeroid and a "result" of 0.

@@ -1,6 +1,8 @@
 /*
  * Reads and drives month-end closing. GetPeroid and GetLastDate query dbo.MonthProc directly and
- * leave out period 13. CheckExistFixedDepreciation, SysMonthEnd, UpdatePeroidMonth and
+ * leave out period 13. Both treat several rows of one period as that one period: GetPeroid counts
+ * it once, GetLastDate describes it by its most recent row.
+ * CheckExistFixedDepreciation, SysMonthEnd, UpdatePeroidMonth and
  * ClosePeriodMonthEnd each run one procedure object with the caller's parameters and return its
  * "returnValue". Each call opens and disposes its own DbHelper.
  */
@@ -11,13 +13,17 @@
 {
     public class MonthEndDAL
     {
+     /// <summary>
+     /// 取得期间数(不含第13期),同一期间有多行时只计一次
+     /// </summary>
+     /// <returns></returns>
      public int GetPeroid()
      {
          using (DbHelper dh = GraspDbHelper.DbHelper)
          {
              // COUNT returns exactly one row even when no period matches, so Rows[0] exists and
-             // gives 0 on an empty table.
-             string sql = "SELECT COUNT(1) Num FROM dbo.MonthProc WHERE period <> 13";
+             // gives 0 on an empty table. DISTINCT counts a period once, however many rows carry it.
+             string sql = "SELECT COUNT(DISTINCT period) Num FROM dbo.MonthProc WHERE period <> 13";
              DataTable dt= dh.ExecuteSQL(sql);
 
              return int.Parse(dt.Rows[0]["Num"].ToString());
@@ -39,22 +45,27 @@
      }
 
      /// <summary>
-     /// 取得上一期间信息
+     /// 取得上一期间信息(不含第13期)
+     /// 同一期间有多行时,取结束日期最晚的一行
      /// </summary>
      /// <returns></returns>
      public IHashObject GetLastDate()
      {
          using (DbHelper dh = GraspDbHelper.DbHelper)
          {
-             // This takes the row with the highest period other than 13. If only period 13 exists,
-             // or the table is empty, MAX is NULL and no row comes back.
-             string sql = "SELECT MonthName,StartDate,EndDate,period "
-                        + "FROM dbo.MonthProc WHERE period = (SELECT MAX(period) FROM dbo.MonthProc WHERE period <> 13)";
+             // This takes the row with the highest period other than 13. If several rows carry that
+             // period, the latest EndDate decides, then the latest StartDate, then the MonthName.
+             // Rows that still tie compare equal in every selected column, so either one will do.
+             // If only period 13 exists, or the table is empty, no row comes back.
+             string sql = "SELECT TOP 1 MonthName,StartDate,EndDate,period "
+                        + "FROM dbo.MonthProc WHERE period <> 13 "
+                        + "ORDER BY period DESC,EndDate DESC,StartDate DESC,MonthName DESC";
              DataTable dt = dh.ExecuteSQL(sql);
 
              IHashObject result = new HashObject();
-             // The row count is stored under "result". With no row, every column name still gets a
-             // key, with an empty string as its value: for example, result = 0 and MonthName = "".
+             // The query returns at most one row, so "result" is 1 when there is a last period and
+             // 0 when there is none. With no row, every column name still gets a key, with an empty
+             // string as its value: for example, result = 0 and MonthName = "".
              int count = dt.Rows.Count;
              result["result"] = count;
              for (int i = 0; i < dt.Columns.Count; i++)
